Typed text that does not fit a style property is currently swallowed. An integer or real property quietly reads unreadable text as 0, a yes/no property reads anything unknown as false, and a number outside the configured bounds goes through as if it were fine. An editor has no way to warn the user before the value lands in the style.

Let a property's descriptor say whether a given text suits it and, if not, whether the text is unreadable, too low or too high. Parsing and formatting must keep giving exactly what they give today.

The descriptors turn text into typed values through Parse, and every Parse here is total: it always returns something. The integer one returns 0 when int.TryParse fails, the real one returns 0.0, and the boolean one falls back to comparing the text with "1", so anything else is false. That suits reading a style, where a damaged entry should not stop the whole thing from loading. It is a poor fit for text a person has just typed, because the failure is gone by the time the caller holds the value.

The bounds are the second half of the gap. LowerBound and UpperBound sit on the integer and real descriptors, but neither Parse looks at them. Take an integer property bounded by 1 and 10. The text "12" parses to 12 and nothing objects; the text "1.5" parses to 0, which is below the lower bound and also not what was typed. In both cases the caller receives an ordinary int and has no hint that anything went wrong.

The obvious first idea is to make Parse stricter, by throwing or by clamping to the bounds. I reject that. StyleProperty reads its value by passing the stored section text straight to Descriptor.Parse, so a stricter Parse would change what existing styles yield, or make reading them fail. Clamping would also silently replace a user's number, which is the same kind of silence I want to remove. The check therefore has to be a separate question that a caller asks before parsing.

A plain yes or no would be enough to block bad input, but an editor wants to tell the user what to fix, and "too high" calls for a different hint than "not a number". So the answer is a small enum, StyleTextProblem, with None, Malformed, BelowLowerBound and AboveUpperBound. I prefer that to a ready-made message, because wording and language belong to the user interface, and a caller that knows which bound was crossed can show the bound itself.

The question is a virtual method, CheckText, on the base descriptor, next to Parse and Format, since it varies by type exactly as they do. The base answer is None: the base Parse keeps any text and turns null into an empty string, so there is no text it misreads. The three typed descriptors override it. With the 1 to 10 property, "12" now gives AboveUpperBound, "0" gives BelowLowerBound, "1.5" gives Malformed and "7" gives None. Parse still returns 12, 0, 0 and 7 for those four.

The check must agree with Parse about what is readable, otherwise a text could be approved and then read as 0. For that reason the numeric overrides use the same TryParse call with the same number styles and the invariant culture. On a real property "1,5" is Malformed, in step with Parse giving 0.0, while "1e3" is readable and only has to fit the bounds. An integer text with too many digits for an int is Malformed rather than too high, because TryParse fails on it and there is no value to compare.

Real numbers have one trap. Under NumberStyles.Float the invariant text "NaN" is readable, and every ordering comparison with NaN is false, so a bare bounds check would let it through. I treat NaN as Malformed explicitly. Infinity needs no special case, since it compares above any finite upper bound and its negative below any finite lower one. Both bounds count as allowed values, which is the natural reading of their names, so a value equal to either gives None.

For booleans the readable set is slightly wider than the one Parse names. Parse recognises what bool.TryParse accepts, plus "1"; "0" becomes false only through the fallback. It is plainly the counterpart of "1", so flagging it would be wrong, and I accept it by name. "yes" and the empty text give Malformed, although Parse still reads both as false.

I leave the list of valid values out of it. Whether that list is closed or merely a set of suggestions probably depends on the validation type of the property, and that still has to be checked before anything is refused on its account. Nothing asks the new question by itself either: StyleProperty goes on reading and writing as before, and an editor has to call CheckText where it wants to warn. The only visible difference for other code is the new public enum and method.

Tests should pin each answer per type: both bounds exactly, one step outside each, unreadable and empty text, "NaN" on a real property, and "1", "0", "True" and "yes" on a boolean. They should also run Parse on the same texts and confirm the old results, including the 0 and false fallbacks, since leaving those untouched is half of the request. A string property should answer None for any text, null included.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    /// What keeps a text from being a proper value of a style property.
+    /// </summary>
+    public enum StyleTextProblem
+    {
+        None,
+        /// <summary>The text cannot be read as the property's type.</summary>
+        Malformed,
+        BelowLowerBound,
+        AboveUpperBound
+    }
+
+    /// <summary>
     /// Describes a style property: its type, validation, default, visibility and ISOGEN option
     /// switch. Values are typed: string (String, PATH), bool, int or double.
     /// </summary>
@@ -180,6 +192,16 @@
             return text ?? string.Empty;
         }
 
+        /// <summary>
+        /// What is wrong with a text for this property, or None. Parse never reports unreadable
+        /// text or a crossed bound, so typed text can be checked here first.
+        /// </summary>
+        public virtual StyleTextProblem CheckText(string text)
+        {
+            // The base class keeps any text, so none is wrong.
+            return StyleTextProblem.None;
+        }
+
         /// <summary>The text stored in the style for a typed value.</summary>
         public virtual string Format(object value)
         {
@@ -234,6 +256,14 @@
             return bool.TryParse(text, out value) ? value : text == "1";
         }
 
+        public override StyleTextProblem CheckText(string text)
+        {
+            bool value;
+            // "0" is the counterpart of "1". Other texts that Parse merely falls back to false for
+            // are malformed.
+            return bool.TryParse(text, out value) || text == "1" || text == "0" ? StyleTextProblem.None : StyleTextProblem.Malformed;
+        }
+
         public override string Format(object value)
         {
             // Always writes "True" or "False", so a stored "1" is written back as "True".
@@ -262,6 +292,22 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        public override StyleTextProblem CheckText(string text)
+        {
+            int value;
+            // Reads the text as Parse does, so digits beyond the int range are malformed too.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return StyleTextProblem.Malformed;
+            }
+            // Both bounds are allowed values.
+            if (value < LowerBound)
+            {
+                return StyleTextProblem.BelowLowerBound;
+            }
+            return value > UpperBound ? StyleTextProblem.AboveUpperBound : StyleTextProblem.None;
+        }
+
         public override string Format(object value)
         {
             // Convert.ToInt32 rounds a double to the nearest even, so 2.5 is written as "2". An
@@ -292,6 +338,22 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
         }
 
+        public override StyleTextProblem CheckText(string text)
+        {
+            double value;
+            // "NaN" can be read but would pass any comparison with the bounds, so it is malformed.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                return StyleTextProblem.Malformed;
+            }
+            // Both bounds are allowed values.
+            if (value < LowerBound)
+            {
+                return StyleTextProblem.BelowLowerBound;
+            }
+            return value > UpperBound ? StyleTextProblem.AboveUpperBound : StyleTextProblem.None;
+        }
+
         public override string Format(object value)
         {
             // The "R" format writes text that parses back to the same double, for example 0.1 as
